The quality summary tests only partly check what they claim. The case that leaves the outlier out passes even if the summary has no rows, and the case with the outlier notices a missing row only for GSM90015. Nothing covers the outlier being marked when the analysis runs on matrix columns, whether logged or in another order, though the page uses that form when samples are left out. Every analysis here should have to report exactly the arrays it was given, and the same array should be marked in those matrix forms too.

The weak point is how the summary is judged. The helper turns the summary rows into a dictionary from title to outlier list and hands it back without asking which titles are there. The case without the outlier then only runs Assert.All over the values, and Assert.All succeeds on an empty collection. An analysis that produces both images but no table rows would therefore satisfy a test whose purpose is to show that the remaining arrays are clean.

The case with the outlier is a little stronger, since indexing by GSM90015 throws when that row is absent. Its second check filters the other rows and asserts that each is empty, so it has the same hole. If the summary held only GSM90015 with tests 0 and 1, today's assertions would pass although five arrays had vanished.

I want the row check inside analyze, not repeated in each test. Every case goes through that helper, and it already asserts that the heat map and the distance image exist, so checking the table's completeness belongs beside those. The caller states which arrays it expects, and the helper compares them with the dictionary's keys. A bare count would be shorter, but it would accept five rows under wrong titles. Comparing names also catches a row for an array that should have been left out.

I sort both sides before comparing. The order of the summary rows is not something these tests promise, and a case that feeds the columns in reverse should not depend on it. For the five included arrays, an empty summary passes today; with the comparison, five expected names meet none and the test fails. A summary with exactly those five titles and empty lists passes both before and after, so a sound analysis sees no difference.

The second gap is coverage. The outlier is only ever expected on the expression set, while the matrix form is only exercised where nothing should be marked. If the analysis on matrix columns never marked anything at all, both present tests would still pass. So I add a theory with two matrix expressions over all six arrays, and the expectation is the same as for the expression set: GSM90015 carries 0 and 1, and the rest carry nothing.

The two inputs are chosen to differ in one useful way each. The first, 2^qmatrix[, 1:6] with logging on, raises the log2 values to powers of two and relies on the logging to bring them back, which is the shape the page's expression already has. The second, qmatrix[, 6:1] without logging, reverses the columns, so GSM90015 moves from fifth place to second. Marks attached by position in the original series, instead of by the array's name, would then land on GSM90012 and fail the test.

The expected marks in the new cases rest on the values being the same arrays' values, up to rounding, and on the metrics not caring about column order. That holds if the logging is base two, which is probably so given how the existing case is written, but it still has to be confirmed by running the suite against R. I deliberately do not add a case that drops a sound array and keeps the outlier, because the thresholds then work on a different set and I could not state the right marks from the code alone.

Since the same pair of assertions now serves the expression set and both matrix forms, I move them into one helper together with the comment that explains the test numbers. The array names go into a shared list, with the sound arrays derived from it by leaving out the outlier, so the expectations cannot drift apart. The literal expression in the case without the outlier stays as it is: it shows the page's form plainly, and it is independent of the derived list it is now checked against.

@@ -20,21 +20,39 @@
 
         public QualityTests(RCommandsConsole r) => _r = r;
 
+        private const string outlierArray = "GSM90015";
+
+        // The arrays of the series, in the order of the matrix's columns.
+        private static readonly string[] seriesArrays =
+            { "GSM90011", "GSM90012", "GSM90013", "GSM90014", outlierArray, "GSM90016" };
+
+        private static readonly string[] soundArrays = seriesArrays.Where(name => name != outlierArray).ToArray();
+
         private static string dataFile(string name, [CallerFilePath] string source = "")
             => Path.Combine(Path.GetDirectoryName(source), "data", "quality", name).Replace('\\', '/');
 
         private static object get(object obj, string property)
             => obj.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
 
-        private Dictionary<string, List<int>> analyze(string expObj, bool doLog)
+        private Dictionary<string, List<int>> analyze(string expObj, bool doLog, string[] arrays)
         {
             var method = typeof(RCommands).GetMethod("QMetricsAnalyze", BindingFlags.NonPublic | BindingFlags.Static);
             object results = method.Invoke(null, new object[] { null, expObj, Path.Combine(_r.Dir, "qmetrics"), doLog,
                 new string[0], Color.White, Color.DarkBlue });
             Assert.NotNull(get(results, "ImageHeatMap"));
             Assert.NotNull(get(results, "ImageMsd"));
-            return ((IEnumerable)get(results, "SummaryTable")).Cast<object>()
+            var summary = ((IEnumerable)get(results, "SummaryTable")).Cast<object>()
                 .ToDictionary(row => (string)get(row, "Title"), row => (List<int>)get(row, "Outliers"));
+            // Exactly the arrays analyzed have a row: without this, checks over all rows pass on an empty summary.
+            Assert.Equal(arrays.OrderBy(name => name), summary.Keys.OrderBy(name => name));
+            return summary;
+        }
+
+        private static void assertOnlyOutlierMarked(Dictionary<string, List<int>> summary)
+        {
+            // One row per array, with the tests that mark it (0: distances between arrays, 1: boxplots, 2: MA plots).
+            Assert.Equal(new[] { 0, 1 }, summary[outlierArray]);
+            Assert.All(summary.Where(row => row.Key != outlierArray), row => Assert.Empty(row.Value));
         }
 
         private static void loadSeries()
@@ -50,11 +68,19 @@
         {
             loadSeries();
 
-            var summary = analyze("qeset", false);
+            assertOnlyOutlierMarked(analyze("qeset", false, seriesArrays));
+        }
 
-            // One row per array, with the tests that mark it (0: distances between arrays, 1: boxplots, 2: MA plots).
-            Assert.Equal(new[] { 0, 1 }, summary["GSM90015"]);
-            Assert.All(summary.Where(row => row.Key != "GSM90015"), row => Assert.Empty(row.Value));
+        // The same arrays as matrix columns: logged by the analysis, and in reverse order,
+        // where the mark has to follow the array's name and not its place in the series.
+        [Theory]
+        [InlineData("2^qmatrix[, 1:6]", true)]
+        [InlineData("qmatrix[, 6:1]", false)]
+        public void MatrixColumnsMarkTheSameOutlier(string expObj, bool doLog)
+        {
+            loadSeries();
+
+            assertOnlyOutlierMarked(analyze(expObj, doLog, seriesArrays));
         }
 
         [Fact]
@@ -63,7 +89,8 @@
             loadSeries();
 
             // The page's expression when some samples are excluded: the matrix's columns, logged as the dialog asks.
-            var summary = analyze("2^qmatrix[, c(\"GSM90011\", \"GSM90012\", \"GSM90013\", \"GSM90014\", \"GSM90016\")]", true);
+            var summary = analyze("2^qmatrix[, c(\"GSM90011\", \"GSM90012\", \"GSM90013\", \"GSM90014\", \"GSM90016\")]", true,
+                soundArrays);
 
             Assert.All(summary.Values, outliers => Assert.Empty(outliers));
         }
